Article 69 is the only article in the RFC summary book with no "new RFCs" script. Its summary procedure is installed and its general and individual scripts are served like those of 69B and 69BBis. Reports and dashboards can list newly added RFCs for 69B and 69BBis, but not for 69. Article 69 should get the same new-RFC script, and the class documentation should stop saying that only two articles have one.

This class pairs each article of the summary book with a fixed article key. All three articles, "69", "69B" and "69BBis", get an install call through `InstalaResumen` and a General and an Individual script through `ScriptResumen`. The new-RFC accessors are the exception. There are only two, `ScriptsNewRFCsResumenA69B` and `ScriptsNewRFCsResumenA69BBis`, and each calls `ScriptNuevos` with its key. The comment above them states the limit outright: "New-RFC scripts exist only for 69B and 69BBis." The summary for article 69 is built the same way as the other two, so the gap looks like an omission rather than a design choice. As a result, a report for article 69 has no way to ask for only the newly appearing RFCs.

The fix that fits the file is one more one-line accessor, `ScriptsNewRFCsResumenA69`, which returns `_ResumenDAO.ScriptNuevos("69")`. It has the same shape as its two neighbours. `ScriptNuevos` already takes the article key as a plain string, just as `ScriptResumen` does, and `ScriptResumen("69")` is already served. So the data layer probably builds the new-RFC query generically from the key, but I still need to check that before relying on it. I reject two alternatives. One is a single method that takes the key as a parameter; that would break the per-article naming the report wiring uses. The other is reusing `ScriptResumen("69")`; that returns the whole summary for the article, not just the new RFCs, so it would be wrong.

The key must be exactly "69", the same literal the install call and both load scripts pass. Otherwise the new-RFC query would look for rows under a different article value from the one the procedure writes. The existing 69B and 69BBis accessors stay exactly as they are. The report class only calls existing methods, so every current caller compiles and receives the same SQL as before. The comment above the accessors becomes false once a third one exists, so I rewrite it to say that all three articles have a new-RFC script and that it uses the same key as the install and load methods. Adding an actual article-69 new-RFC report is a separate step in the report setup and is not part of this class.

For example, `ScriptsNewRFCsResumenA69B()` returns whatever `ScriptNuevos("69B")` produces today, and it still will afterwards. For article 69 there is currently no method at all, so a report author can only fall back to `ScriptsLoadResumenGeneral69()`, which is `ScriptResumen("69")`, the full summary. After the change, `ScriptsNewRFCsResumenA69()` returns `ScriptNuevos("69")`.

A test should check three things. `ScriptsNewRFCsResumenA69()` must equal what the data layer's `ScriptNuevos("69")` returns. It must not equal the General or Individual script for "69". And the 69B and 69BBis new-RFC scripts must stay identical to `ScriptNuevos` for their own keys, so the new accessor cannot quietly reuse one of the other keys.

@@ -37,8 +37,10 @@
         public string ScriptsLoadResumenGeneral69BBis() { return _ResumenDAO.ScriptResumen("69BBis"); }
         public string ScriptsLoadResumenIndividual69BBis() { return _ResumenDAO.ScriptResumen("69BBis"); }
         /// <summary>
-        /// New-RFC scripts exist only for 69B and 69BBis.
+        /// New-RFC scripts exist for all three articles: ScriptNuevos for the same article key that
+        /// the install and load methods pass.
         /// </summary>
+        public string ScriptsNewRFCsResumenA69() { return _ResumenDAO.ScriptNuevos("69"); }
         public string ScriptsNewRFCsResumenA69B() { return _ResumenDAO.ScriptNuevos("69B"); }
         public string ScriptsNewRFCsResumenA69BBis() { return _ResumenDAO.ScriptNuevos("69BBis"); }
 
